FFmpeg often builds one log line out of several av_log calls, finishing it only with the last one. Today the bridge treats every call as a whole line, so the application log and captured probe output get fragments, with the context prefix repeated in the middle, and fragments use up a capture's line limit.

Each finished FFmpeg line should arrive as one entry, prefixed once, with its line break kept as now. Lines from different threads or contexts must not mix. Errors must still appear at once, even unterminated, and a capture must still include text its probe left unfinished on the calling thread.

The fault sits in OnLog. Each time FFmpeg calls it, it sets printPrefix to 1, formats the message into a fresh 512-byte buffer, then hands the text straight to AppendCapture and to the channel. That is right only if every av_log call carries a whole line. FFmpeg makes no such promise: a caller may log the start of a line, then some details, and send the line break last.

The flag passed by reference to av_log_format_line exists for exactly this. FFmpeg expects it to carry over between calls: it is nonzero where a line starts, and the function writes back whether the message just formatted ended its line. Because the present code starts from 1 every time and never looks at the value afterwards, it both asks for a prefix in the middle of a line and throws away the one signal that says the line is finished.

Take three calls with a null context: "  Stream #0:0", then ": Video: h264", then "\n". Today that gives three captured entries and three records, the last being only a line break. With a real context it is worse, since the second and third pieces each get their own "[h264 @ 0x...] " in front. Under the new code the first call leaves printPrefix at 0 and the text is held, the second is appended without a prefix, and the third ends the line, so one entry "  Stream #0:0: Video: h264\n" comes out.

A message that is already whole, such as "Opening device\n", starts with nothing pending, so printPrefix goes in as 1 and comes back nonzero. It is released in the same call with the same text, level and component as now. I keep the trailing line break because it is part of today's text and whoever reads captured lines may split or trim on it.

The held text has to live somewhere that survives between callbacks. A single shared buffer would need a lock and would splice together lines that two FFmpeg threads happen to log at the same moment. The pieces of one line come from consecutive calls on one thread, so a thread-static PendingLine fits, and it needs no lock of its own. Keying the text by context alone in a dictionary is the other option, but that would need cleaning up as contexts come and go, and many messages have a null context anyway.

Within a thread, a change of context ends the pending line. Some messages simply lack a line break, and gluing the next component's message onto them would credit the text to the wrong source. So when avcl differs from the stored context, the old text is released first and the new message starts fresh with a prefix. The stored pointer is only compared and never followed, and the component name is read while the line's first piece is being logged, so a context freed later does no harm.

I do not split on a change of level, because one line can plausibly mix levels between its pieces, and splitting there would bring the fragments back. The joined line takes the lowest number among its pieces, which is the most severe. An informational start followed by a warning on the same context therefore counts as a warning. The cost is that a warning may carry some less severe text in front of it, which I prefer to having it filtered away.

Holding text does bring a new risk: a message that never gets its line break could wait for as long as its thread stays silent. For errors that is not acceptable, since an error may well be the last thing FFmpeg says. So whatever Map classes as an error is released at once, together with any text pending before it. An error line sent in several pieces stays split as it is today, and I accept that. Less severe unterminated text waits for the next message on its thread, and if the thread ends first, it is lost.

A component that never writes line breaks on one context could also grow the buffer without end. MaxPendingLength releases the text once it reaches 4096 characters. One callback contributes at most 511 bytes, so an entry can overshoot that only slightly. I use printPrefix as the end-of-line signal and do not look for "\n" in the text, because a long message can lose its line break when it is cut to fit the buffer.

Collect needs care at both ends. Text left over on the calling thread from before the probe must not become the start of the probe's first line, so it is released before _capture is set and goes only to the log. After the probe, whatever it left unfinished on the calling thread is released while the capture is still active, so that it is still returned. I do this in the finally block, so a throwing probe leaves nothing behind either. Unfinished text on a worker thread at that moment misses the capture, unlike now, and I see no cheap way to reach it.

The log sink captures probes with a limit of 32. That number now counts joined lines where it used to count pieces, so a probe that prints lines in parts returns more of its output within the same limit. Single entries can be longer than before, so it still has to be checked that whatever parses them does not lean on the old fragments.

Tests have to go through the native av_log inside a capture, since managed code cannot call OnLog directly. They should pin down that the three-piece example gives one entry, that a piece followed by a message from another context gives two, that an unterminated error appears without waiting, and that an unterminated final message is still in the returned list. A further case should leave text pending before the capture starts and check that it does not show up there.

@@ -1,7 +1,8 @@
 /*
  * Routes FFmpeg's native av_log output into the application logger and, on request, into a
- * caller-supplied list of lines. The native callback OnLog formats each line, adds it to any
- * active capture, and posts a record to a bounded channel. DrainLoop is the channel's single
+ * caller-supplied list of lines. The native callback OnLog formats each message and joins the
+ * pieces of a line per thread; ReleasePending adds the finished line to any active capture and
+ * posts a record to a bounded channel. DrainLoop is the channel's single
  * reader: it passes each record to Write, which filters by _level, redacts, rate-limits and maps
  * FFmpeg levels to logger calls. Records drained while no logger is attached are discarded, so
  * Attach must run before output matters. Capture temporarily raises FFmpeg's level to Info so that
@@ -27,8 +28,18 @@
     private static string? _unknownEnv;
     private static ICtLogger? _logger;
     /// <summary>
-    /// Bounded to 256 records. When the channel is full, DropWrite makes TryWrite in OnLog discard
-    /// the new record instead of blocking the native thread. Writers come from whichever threads
+    /// Characters after which an unfinished line is released anyway, so it cannot grow forever.
+    /// </summary>
+    private const int MaxPendingLength = 4096;
+    /// <summary>
+    /// The current thread's unfinished line. FFmpeg may build one line from several av_log calls on
+    /// the same thread; keeping it per thread stops lines from different threads from mixing.
+    /// </summary>
+    [ThreadStatic]
+    private static PendingLine? _pending;
+    /// <summary>
+    /// Bounded to 256 records. When the channel is full, DropWrite makes ReleasePending lose the
+    /// new record instead of blocking the native thread. Writers come from whichever threads
     /// FFmpeg logs on; the only reader is DrainLoop.
     /// </summary>
     private static readonly Channel<AvLogRecord> Channel = System.Threading.Channels.Channel.CreateBounded<AvLogRecord>(
@@ -115,6 +126,8 @@
 
     private static List<string> Collect(Action probe, List<string> lines, int maxLines)
     {
+        // Text left over from before the probe must not run into the probe's first line.
+        ReleasePending();
         lock (CaptureLinesGate)
         {
             _captureMax = maxLines;
@@ -128,6 +141,8 @@
         }
         finally
         {
+            // A last message without a line break still belongs to this capture.
+            ReleasePending();
             // Cleared under the lock so a concurrent callback cannot add to the list after it has
             // been returned.
             lock (CaptureLinesGate)
@@ -163,10 +178,17 @@
     {
         try
         {
+            // A different context starts a new line, so this thread's unfinished one goes first.
+            var pending = _pending ??= new PendingLine();
+            if (pending.Context != avcl)
+            {
+                ReleasePending();
+            }
+
             // FFmpeg writes a zero-terminated line into the 512-byte buffer. printPrefix is its
-            // in/out prefix flag.
+            // in/out prefix flag, set only where a line starts.
             var buffer = new byte[512];
-            var printPrefix = 1;
+            var printPrefix = pending.Text.Length == 0 ? 1 : 0;
             AvNative.av_log_format_line(avcl, level, fmt, vl, buffer, buffer.Length, ref printPrefix);
             // The terminator's position gives the length. A result of -1 (no terminator) or 0
             // (empty line) records nothing.
@@ -177,11 +199,24 @@
             }
 
             var text = Encoding.UTF8.GetString(buffer, 0, Math.Min(length, buffer.Length));
-            var component = ReadComponent(avcl);
-            AppendCapture(text);
-            // TryWrite never blocks: when the channel is full it returns false and the record is
-            // lost.
-            Channel.Writer.TryWrite(new AvLogRecord(level, component, text));
+            if (pending.Text.Length == 0)
+            {
+                pending.Component = ReadComponent(avcl);
+                pending.Context = avcl;
+                pending.Level = level;
+            }
+
+            // Lower numbers are more severe: a joined line counts as its most severe piece.
+            pending.Level = Math.Min(pending.Level, level);
+            pending.Text.Append(text);
+            // FFmpeg sets printPrefix again once a message ends its line, even if the buffer cut
+            // the line break off. Errors do not wait for that, since nothing may follow them.
+            if (printPrefix != 0
+                || FfmpegLogLevel.Map(level) == FfmpegAvLogKind.Error
+                || pending.Text.Length >= MaxPendingLength)
+            {
+                ReleasePending();
+            }
         }
         catch
         {
@@ -245,6 +280,36 @@
     }
 
     private readonly record struct AvLogRecord(int Level, string Component, string Text);
+
+    /// <summary>
+    /// Context and Component come from the first piece of the line. Context is only compared, never
+    /// dereferenced, because FFmpeg may have freed it since.
+    /// </summary>
+    private sealed class PendingLine
+    {
+        public readonly StringBuilder Text = new();
+        public nint Context;
+        public int Level;
+        public string Component = "";
+    }
+
+    /// <summary>
+    /// Captures and queues the current thread's pending text as one line; does nothing without any.
+    /// </summary>
+    private static void ReleasePending()
+    {
+        var pending = _pending;
+        if (pending is null || pending.Text.Length == 0)
+        {
+            return;
+        }
+
+        var text = pending.Text.ToString();
+        pending.Text.Clear();
+        AppendCapture(text);
+        // TryWrite never blocks: when the channel is full the record is lost.
+        Channel.Writer.TryWrite(new AvLogRecord(pending.Level, pending.Component, text));
+    }
 
     /// <summary>
     /// Applies the level filter, then redaction, rate limiting and dispatch, in that order.
